The three editor commands that ask for confirmation (task progress settings, protecting a clip's source interval, and recovering a project from a backup) each build their own dialog and repeat the same rule that only the primary button lets the command go on. The protection dialog also picks its title, text and button label through separate conditions, so it is hard to see which wording belongs together. Please remove this repetition, so that the confirmation rule has one home and each question reads as a unit. Wording, buttons and behaviour must stay exactly as they are.

Three click handlers here do the same thing around their real work. Each creates a ContentDialog, assigns XamlRoot, a title, a content, a primary label and a close label, awaits ShowAsync, and returns unless the result is ContentDialogResult.Primary. XamlRoot is always the control's own and the close label is always "Cancel". What really varies is the title, the content and the primary label, and in the progress settings case also something that happens on the click.

That repetition matters because the comparison with Primary is a safety rule, not decoration. It stands between a click and removing a protection or recovering a project file. While it is written out three times, a slip in one copy, such as comparing against the wrong result or forgetting XamlRoot, affects one command and is easy to overlook. I want the rule stated once, and each handler left with only the question it asks.

The protection handler has a second awkwardness. It chooses its title, its content and its primary label with three separate tests of protection is null. To read the question a user sees when no protection matches, I have to take the first half of each conditional and assemble it in my head. The close label even sits between the title and the content, which separates the related strings further.

My plan is a private helper, ConfirmWithDialogAsync, that takes the title, the content and the primary label, shows the dialog, and returns a bool that is true only for Primary. The content parameter is an object and not a string, because the progress settings dialog passes a ScrollViewer around the form while the other two pass text. ContentDialog.Content is an object as well, so nothing is converted on the way.

The progress settings dialog needs one more thing. It subscribes to PrimaryButtonClick and calls form.Commit there, so that the input is in form.Value before the dialog closes. The tempting simplification is to drop the subscription and call Commit after the helper returns true. I do not do that, because it moves the call to a point after the dialog has closed, and I would have to check how ProgressSettingsForm behaves then. An optional callback, attached to the same event, keeps the timing as it is.

I also consider a smaller step: a factory that only returns a configured ContentDialog, with every handler still calling ShowAsync. It would fit the progress settings case without a callback, since the handler could subscribe itself. But it leaves the comparison with Primary in three places, and that is the part I most want to state once. One optional parameter is a fair price for that.

For the protection handler I use a single conditional with two calls to the helper, one per question. The arm for no match holds "Protect this moment?", its explanation and "Protect interval" side by side, and the other arm holds the removal wording. The later CommitAsync call keeps its own test of protection is null. It chooses between operations and not wording, and folding it in would mean asking and acting in the same branch, which I think reads worse.

Take a clip whose matched protection has the reason "Keep the toast". At present the title becomes "Remove this source protection?", the content starts with "Keep the toast", a line break and the sentence about removing the rule, and the primary label is "Remove protection". With the helper the second arm passes those same three strings, so the dialog is identical. If the user presses Cancel, ShowAsync gives None. Today None != Primary is true and the handler returns; afterwards None == Primary is false, confirmed is false, and the handler returns at the same point.

The other example is the settings form with "Save settings" pressed. Now the click handler runs form.Commit, ShowAsync yields Primary, the guard does not return, and replacement is read from form.Value. Under the new lines the lambda passed as the last argument runs from the same event, the helper returns true, and the negated guard lets the handler continue to the same read. On Cancel the primary click event is not raised in either arrangement, so Commit is not called and nothing is saved.

Failures should travel as they do now. The helper awaits ShowAsync and catches nothing, so an exception from showing the dialog surfaces at the await in the handler that asked, and whatever handling surrounds that await still applies. The helper uses a plain await, as the handlers do, so the continuation returns to the UI context. One small ordering detail shifts: the ScrollViewer is now created before the ContentDialog and not during its initialisation. Neither depends on the other at that moment, so I see no effect.

Nothing outside needs to adapt. The helper is private, and the handler names and signatures stay, which matters because XAML probably binds to them. MainPage creates the workspace with a parameterless constructor, and the presentation code starts PrepareSourceMediaAsync; neither touches these dialogs. Since the class is partial, the helper needs a name that is unlikely to clash with a member declared in another part, so I prefer a specific one to a bare Confirm. The summary comment at the top should mention where the confirmation now happens.

Tests for this need a UI host, so a short check by hand or a UI test is the realistic route. It should pin down that each of the dialogs shows its present title, text and labels, including both protection variants, and that Cancel leads to no save, no change of protection and no recovery. It should also change a value in the progress form, press "Save settings", and confirm that the changed value is the one stored, since that proves the callback still runs before form.Value is read.

@@ -5,8 +5,8 @@
  * shared _mediaPreparation token source. After each await it checks cancellation and the open
  * project's id again, so results for a replaced run or a different project are dropped. The sets
  * of prepared source ids make it skip sources that already have a thumbnail or waveform. Each
- * click handler checks editor state first, shows a ContentDialog, and acts only when the primary
- * button is chosen.
+ * click handler checks editor state first, asks through ConfirmWithDialogAsync, and acts only when
+ * the primary button of that dialog is chosen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -157,6 +157,27 @@
             cancellation.Dispose();
         }
     }
+
+    // Shows a dialog with one primary action and a Cancel button. The result is true only when the
+    // primary button is chosen; cancelling or dismissing the dialog gives false.
+    private async Task<bool> ConfirmWithDialogAsync(
+        string title, object content, string primaryButtonText, Action? onPrimaryClick = null)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = "Cancel"
+        };
+        // The callback runs from the click itself, so a form can store its input before the
+        // dialog closes.
+        if (onPrimaryClick is not null)
+            dialog.PrimaryButtonClick += (_, _) => onPrimaryClick();
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void EditTaskProgress_Click(object sender, RoutedEventArgs e)
     {
         // Progress settings exist only for managed projects.
@@ -175,18 +196,13 @@
             var settings = await Task.Run(() =>
                 SyvoDor.Editor.Connector.StatusEndpoint.StatusEndpointConfiguration.Read(directory, id));
             var form = new ProgressSettingsForm(settings);
-            var dialog = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = "Task progress reporting",
-                Content = new ScrollViewer { Content = form.Content, MaxHeight = 460 },
-                PrimaryButtonText = "Save settings",
-                CloseButtonText = "Cancel"
-            };
-            // Committing in the primary-button handler copies the form's input into form.Value
+            // Committing in the primary-button callback copies the form's input into form.Value
             // before the dialog closes.
-            dialog.PrimaryButtonClick += (_, _) => form.Commit();
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            if (!await ConfirmWithDialogAsync(
+                    "Task progress reporting",
+                    new ScrollViewer { Content = form.Content, MaxHeight = 460 },
+                    "Save settings",
+                    () => form.Commit())) return;
             var replacement = form.Value;
             await Task.Run(() => SyvoDor.Editor.Connector.StatusEndpoint.StatusEndpointConfiguration.Save(directory, id, replacement));
             // Progress display is refreshed after saving, so it reflects the new settings.
@@ -210,17 +226,16 @@
             candidate.SourceId == clip.SourceId &&
             candidate.InFrame == clip.SourceInFrame &&
             candidate.OutFrameExclusive == clip.SourceOutFrameExclusive);
-        var dialog = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            Title = protection is null ? "Protect this moment?" : "Remove this source protection?",
-            CloseButtonText = "Cancel",
-            Content = protection is null
-                ? "This exact source interval will be protected across all editing occurrences. An assistant cannot trim it away, hide it, or remove the protection."
-                : protection.Reason + "\nRemoving this rule explicitly allows the assistant to propose changes to this source interval again.",
-            PrimaryButtonText = protection is null ? "Protect interval" : "Remove protection"
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        var confirmed = protection is null
+            ? await ConfirmWithDialogAsync(
+                "Protect this moment?",
+                "This exact source interval will be protected across all editing occurrences. An assistant cannot trim it away, hide it, or remove the protection.",
+                "Protect interval")
+            : await ConfirmWithDialogAsync(
+                "Remove this source protection?",
+                protection.Reason + "\nRemoving this rule explicitly allows the assistant to propose changes to this source interval again.",
+                "Remove protection");
+        if (!confirmed) return;
         // One commit either adds a protection with a new id, marked as set by the user, or removes
         // the matched one by its id.
         await CommitAsync(protection is null
@@ -249,15 +264,10 @@
             var file = await picker.PickSingleFileAsync();
             // A cancelled picker returns null and nothing happens.
             if (file is null) return;
-            var dialog = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = "Recover this project from its backup?",
-                Content = "Only a verified saved backup will be restored. The current project file is preserved separately, and your original media is never changed. Recent edits that are not present in the backup will not be included.",
-                PrimaryButtonText = "Verify and recover",
-                CloseButtonText = "Cancel"
-            };
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            if (!await ConfirmWithDialogAsync(
+                    "Recover this project from its backup?",
+                    "Only a verified saved backup will be restored. The current project file is preserved separately, and your original media is never changed. Recent edits that are not present in the backup will not be included.",
+                    "Verify and recover")) return;
             // Recovery of the chosen file runs only after the user confirms in the dialog.
             await RunAsync(() => RecoverProjectFromBackupAsync(file));
         }
